The inherit panel has three tween effects, and each one carries its own full copy of the code that shows and plays it and of the code that hides it when the panel closes. The six blocks differ only in which effect they name, so any adjustment to how an effect starts or stops has to be repeated three times and is easy to miss in one of them. Have the show-and-play rule and the hide rule each stated once. Playing and closing must behave exactly as now, including when an effect is unassigned, and PlayEff01, PlayEff02 and PlayEff03 must stay callable as they are.

The panel holds three tweens, eff01, eff02 and eff03, and treats them identically. PlayEff01, PlayEff02 and PlayEff03 each test their tween, switch its game object on through SafeGameObject.SetActiveSafe and then call Play(true). OnDisable tests each of the same three tweens again and switches its game object off. That makes six blocks for two rules, with nothing varying between them except the field name.

The cost is in upkeep. Suppose the way an effect starts has to change, say something must happen between activation and Play. Today that means the same alteration in three method bodies, and a slip in one of them compiles cleanly and shows up only as one effect behaving differently from the others. A copied block that tests eff02 but touches eff03 would be just as quiet. The hiding side has the same weakness, in a run of three near-identical blocks inside OnDisable.

I want one private method per rule, each taking the tween as a parameter. PlayEff does the test, the activation and the Play call; HideEff does the test and the deactivation. The three public methods then consist of a single call each, and OnDisable hides the three effects in three short calls. Which effect is meant is stated at the call, and what happens to it is stated in one place.

Two other shapes suggest themselves. The three fields could become an array and be looped over, but separate fields are probably already assigned in the prefab, and replacing them would lose those references for no gain in behaviour. Or a single method could take a tween and a flag for on or off, but the two directions are not symmetrical: starting also calls Play(true), while stopping only deactivates. A flag would need a branch inside to express that, and two small methods with plain names read better. I also leave the mGoSelected test in OnDisable as it stands, since that is a marker object passed directly to SetActiveSafe and not a tween whose gameObject has to be fetched.

The public names have to survive. PlayEff01, PlayEff02 and PlayEff03 are public and take no arguments, so they may well be wired to tween callbacks or other components by name; that is a guess, but it is reason enough to keep all three with their present signatures. The new methods need no such exposure, so they stay private to the class.

The edge case that matters is a tween that is not assigned. Take eff01 set and eff02 empty. At present PlayEff01 activates the object of eff01 and plays it, and PlayEff02 fails its test and does nothing. Afterwards PlayEff01 passes eff01 on, the test inside PlayEff succeeds, and the same activation and Play(true) follow in the same order; PlayEff02 passes the empty reference, the test fails, and again nothing happens. The test has to sit inside the shared method and come before gameObject is read, otherwise the empty case would start to throw. The parameter keeps the type UIPlayTween, so the truth test is the same one the fields go through now.

Closing the panel with those same values works out alike. Today OnDisable deactivates the object of eff01, skips eff02, and deals with eff03 according to whether it is set. With HideEff called for eff01, eff02 and eff03 in that order, the same objects are deactivated in the same sequence, still after the selection marker is hidden and still before SetSelectBox hands the box back to the main slot. Nothing in OnDisable starts to depend on whether an effect was ever played, because it is told to hide each assigned tween regardless, as now.

A test worth having would assign only some of the tweens, call each of the three public play methods, and check that assigned objects are active and that empty ones raise no error. It would then disable the panel and check that every assigned effect object is inactive. Beyond that, checking that each numbered method activates its own effect and leaves the other two alone guards against the one mistake still possible here, which is passing the wrong field.

@@ -136,18 +136,9 @@
         {
             SafeGameObject.SetActiveSafe(mGoSelected, false);
         }
-        if (eff01)
-        {
-            SafeGameObject.SetActiveSafe(eff01.gameObject, false);
-        }
-        if (eff02)
-        {
-            SafeGameObject.SetActiveSafe(eff02.gameObject, false);
-        }
-        if (eff03)
-        {
-            SafeGameObject.SetActiveSafe(eff03.gameObject, false);
-        }
+        HideEff(eff01);
+        HideEff(eff02);
+        HideEff(eff03);
         // On close, the select box goes back to the main selected slot, because the cost slot may
         // have held it.
         EqptCtrl.instance.SetSelectBox(EqptCtrl.instance.selectSlot != null ? EqptCtrl.instance.selectSlot.transform : null);
@@ -340,26 +331,31 @@
     /// </summary>
     public void PlayEff01()
     {
-        if (eff01)
-        {
-            SafeGameObject.SetActiveSafe(eff01.gameObject, true);
-            eff01.Play(true);
-        }
+        PlayEff(eff01);
     }
     public void PlayEff02()
     {
-        if (eff02)
-        {
-            SafeGameObject.SetActiveSafe(eff02.gameObject, true);
-            eff02.Play(true);
-        }
+        PlayEff(eff02);
     }
     public void PlayEff03()
     {
-        if (eff03)
-        {
-            SafeGameObject.SetActiveSafe(eff03.gameObject, true);
-            eff03.Play(true);
+        PlayEff(eff03);
+    }
+
+    // An effect that is not assigned is skipped, both here and in HideEff.
+    void PlayEff(UIPlayTween eff)
+    {
+        if (eff)
+        {
+            SafeGameObject.SetActiveSafe(eff.gameObject, true);
+            eff.Play(true);
+        }
+    }
+    void HideEff(UIPlayTween eff)
+    {
+        if (eff)
+        {
+            SafeGameObject.SetActiveSafe(eff.gameObject, false);
         }
     }
 }
